Reading the integration details from a setup configuration file that is empty, cut short or otherwise not valid XML currently throws at the caller, as does a file another process is holding open. Such a file tells us no more than a missing one, so GetIntegrationInformation should give an empty timestamp and record the problem in the log. Access-denied errors should still reach the caller.

GetIntegrationInformation opens the configuration file, reads all of it into configFileContent and passes that string to xmlDoc.LoadXml. Nothing around those steps catches anything, and the summary says so: a missing file is only logged, but read and parse errors reach the caller. That split is awkward. A file that exists but holds nothing usable carries exactly as much information as no file at all, yet one case ends quietly with string.Empty and the other ends in an exception. The package code calls this method and also passes an integration timestamp to SetInstallationTimestamp, so a damaged file probably disturbs work that has little to do with it.

Two kinds of failure deserve the quiet treatment. The first is content that does not parse, which LoadXml reports as XmlException; an empty file or one whose writing was interrupted lands here. The second is IOException from opening or reading: another process may hold the file without sharing it, or the file may vanish just before it is opened. Both leave the method with no timestamp to hand out, so I want both to produce the documented empty result, with a log entry that names the file and includes the exception's message.

Take a file of zero length. Today configFileContent becomes the empty string, LoadXml throws XmlException because there is no root element, and the caller gets that exception instead of a value. With the handling in place the same file gives an empty timestamp and one log entry. A file whose text stops after an opening tag behaves the same way, before and after. If the file is locked exclusively, the FileStream constructor throws IOException today; afterwards that too ends in an empty timestamp and a log entry with different wording, so the two causes can be told apart.

I considered a single catch of System.Exception, which would be shorter, but it would also hide programming mistakes and permission problems. UnauthorizedAccessException is not an IOException, so it keeps reaching the caller. I prefer that, because denied access usually does not clear up by itself, whereas a lock often does. I also return from each handler instead of falling through to the xmlDoc check. The document object is never null at that point, so that check would not stop anything, and I do not want to search a document whose load has failed.

The summary has to change as well, since its last sentence would become false. Tests should pin down an empty file, a truncated file and a file held open with no sharing, each expecting string.Empty and no exception. A well-formed file should go through the same read and LoadXml calls and give the same result as now. It is also worth checking that the file can be deleted right after a parse failure, because the stream is closed before LoadXml runs.

@@ -165,8 +165,10 @@
         /// <summary>
         /// visualStudioVersion is an internal version string such as "10.0". A value with no case,
         /// such as "13.0", leaves the output empty. A missing file, a missing element or attribute,
-        /// or integration="yes" all give string.Empty. A missing file is only logged, but read and
-        /// parse errors reach the caller.
+        /// or integration="yes" all give string.Empty. So does a file that is not valid XML or that
+        /// cannot be read because of an I/O error, such as a lock held by another process. Missing,
+        /// invalid and unreadable files are only logged, but an access-denied error reaches the
+        /// caller.
         /// </summary>
         internal static void GetIntegrationInformation(
             string configFileName,
@@ -188,15 +190,30 @@
 
                 // The whole file is read into a string first, so the file handle is closed before
                 // the XML is parsed.
-                using (System.IO.FileStream fileStream = new System.IO.FileStream(
-                    configFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                {
-                    using (System.IO.StreamReader streamReader = new System.IO.StreamReader(fileStream))
+                try
+                {
+                    using (System.IO.FileStream fileStream = new System.IO.FileStream(
+                        configFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                     {
-                        configFileContent = streamReader.ReadToEnd();
+                        using (System.IO.StreamReader streamReader = new System.IO.StreamReader(fileStream))
+                        {
+                            configFileContent = streamReader.ReadToEnd();
+                        }
                     }
-                }
-                xmlDoc.LoadXml(configFileContent);
+                    xmlDoc.LoadXml(configFileContent);
+                }
+                catch (System.Xml.XmlException ex)
+                {
+                    // An empty or truncated file holds no usable timestamp, just like a missing one.
+                    TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogHandler("GetIntegrationInformation: the \"" + configFileName + "\" setup configuration file is not valid XML: " + ex.Message);
+                    return;
+                }
+                catch (System.IO.IOException ex)
+                {
+                    // The file may be locked by another process or deleted since the check above.
+                    TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogHandler("GetIntegrationInformation: the \"" + configFileName + "\" setup configuration file cannot be read: " + ex.Message);
+                    return;
+                }
                 if (xmlDoc != null)
                 {
                     System.Xml.XmlNode xmlNode = null;
